A stored favourite ticket keeps the texts and visibility states for start, via, destination, tariff class and validity, but the only way to read a favourite back needs the app instance and a product that can be restored. An entry without a product gives a ticket with nothing to name it by. We want a short readable line straight from the stored record: the route first, then tariff class and validity, with hidden or blank parts left out. Callers decide which visibility states count as visible, and may choose the separators. Existing conversions and the stored data must stay as they are.

The entry is written with more than it gives back. FromFavouriteTicket copies a text and a visibility state for each of the five parts of a favourite, while ToFavouriteTicket, as the header comment puts it, builds a ticket from the Id and the restored product only. So the saved texts sit in the record and nothing in this conversion turns them into something a person could read.

That matters most in the case the comment on ToFavouriteTicket already describes: an entry without a ProductItem yields a ticket whose product is null. The ticket's own texts are probably worked out from its product, though that still has to be checked in FavouriteTicket. If so, such a ticket has nothing useful to display, even though the record it came from still holds the start, the destination and the rest. Even with a healthy product, the conversion needs an ICoreApp, which is a lot to ask for when all that is wanted is one line of text.

The tempting alternative is to have ToFavouriteTicket assign the stored texts and states onto the ticket. I don't want to do that here. I only know that those ticket properties can be read, because FromFavouriteTicket reads them; whether they can be set is a separate question. It would also change what existing callers receive, since old stored texts could then compete with whatever the restored product says. A separate method on the entry, GetStoredSummary, leaves the existing conversion alone and is plainly about the stored values.

The next question is what counts as visible. The entry just holds VisibilityState values and copies them across; nothing around these properties says which of them means shown. Guessing at that inside a database record would put a display rule in the wrong place. I let the caller pass a Func from VisibilityState to bool, and I make it required. If it were optional, leaving it out would have to mean showing everything, and a hidden part would slip into the line without anyone noticing. A null rule therefore throws ArgumentNullException straight away. A comment above the visibility properties records that the states are kept uninterpreted.

For the layout, start, via and destination belong together as a route, and tariff class and validity are details after it. I use one separator within the route, " - " by default, and another between the route and the details, ", " by default. Both are optional parameters, so a list with narrow rows can pick something shorter. The defaults are punctuation only, so no translated words end up in this class.

Take an entry with StartText "Mitte", ViaText null, DestinationText "Airport", TariffClassText "Zone AB" and ValidityText "1 day", where the caller's rule accepts every state except the one stored for validity. Today the way back to a ticket uses the Id and the product, and with no product the result has a null product and none of these words are handed over by the conversion. With the new method the same entry gives "Mitte - Airport, Zone AB": the missing via leaves no doubled separator, and the validity is dropped because its state is rejected.

The second case worth following is an entry with no route at all, say only "Zone AB" and "1 day" filled in and everything accepted. The route joins to an empty string. If that were glued on unconditionally the line would begin with a stray ", ". Because the outer join filters blank pieces in the same way as the inner one, the empty route disappears and the result is "Zone AB, 1 day". If every part is blank or rejected, the result is an empty string rather than null, so a caller can test its length without a further check.

The record itself must not change shape. I add a method and two private static helpers, not a property, so a serializer that works from properties finds the same set as before. Favourites are saved as a list built with FromFavouriteTicket, and that path keeps producing the same entries. The filtering needs System.Linq, which is the only new import, and the header comment should mention the new way of reading a record.

A test should pin down the two examples above, the empty result when the rule rejects everything, custom separators, and the exception for a null rule. One more is worth having: an entry with a null ProductItem should still return its summary, since that is the case the stored texts are most needed for and the method never touches the product.

@@ -4,8 +4,11 @@
  * the text and visibility pair for each of start, via, destination, tariff class and validity.
  * ToFavouriteTicket builds a ticket from the Id and the restored product and needs the app
  * instance for that product conversion.
+ * GetStoredSummary joins the stored texts into one readable line and needs neither the app
+ * instance nor the product.
  */
 using System;
+using System.Linq;
 using Ralranor.App.Core.Architecture;
 using Ralranor.App.Core.Utilities;
 using Ralranor.Api.Core.Contracts;
@@ -20,6 +23,8 @@
 
         public ProductItemDatabaseEntry ProductItem { get; set; }
 
+        // The visibility states are stored as they are and not interpreted by this class.
+        // GetStoredSummary asks its caller which of them count as visible.
         public VisibilityState StartVisibility { get; set; }
 
         public VisibilityState ViaVisibility { get; set; }
@@ -43,7 +48,8 @@
         /// <summary>
         /// The app instance is passed on to the product conversion. A stored entry without a
         /// ProductItem yields a ticket whose product is null, because of the ?. operator, rather
-        /// than throwing.
+        /// than throwing. The stored texts are not handed over to the ticket; use
+        /// <see cref="GetStoredSummary"/> to read them from the entry.
         /// </summary>
         public FavouriteTicket ToFavouriteTicket(ICoreApp coreApp)
         {
@@ -52,6 +58,31 @@
                 Id = Id,
                 ProductItem = ProductItem?.ToProductItem(coreApp)
             };
+        }
+
+        /// <summary>
+        /// Describes the favourite in one line, using only the stored texts. The route (start, via,
+        /// destination) comes first, followed by tariff class and validity. Blank texts and texts
+        /// whose state is rejected by <paramref name="isVisible"/> are left out together with their
+        /// separator. The result is empty if no text remains.
+        /// </summary>
+        public string GetStoredSummary(
+            Func<VisibilityState, bool> isVisible,
+            string routeSeparator = " - ",
+            string detailSeparator = ", ")
+        {
+            if (isVisible == null)
+                throw new ArgumentNullException(nameof(isVisible));
+            var route = JoinTexts(
+                routeSeparator,
+                VisibleTextOrNull(StartText, StartVisibility, isVisible),
+                VisibleTextOrNull(ViaText, ViaVisibility, isVisible),
+                VisibleTextOrNull(DestinationText, DestinationVisibility, isVisible));
+            return JoinTexts(
+                detailSeparator,
+                route,
+                VisibleTextOrNull(TariffClassText, TariffClassVisibility, isVisible),
+                VisibleTextOrNull(ValidityText, ValidityVisibility, isVisible));
         }
 
         public static FavouriteTicketDatabaseEntry FromFavouriteTicket(FavouriteTicket favouriteTicket)
@@ -76,5 +107,19 @@
                 ViaVisibility = favouriteTicket.ViaVisibility
             };
         }
+
+        private static string VisibleTextOrNull(
+            string text,
+            VisibilityState visibility,
+            Func<VisibilityState, bool> isVisible)
+        {
+            return isVisible(visibility) ? text : null;
+        }
+
+        // Blank parts are skipped so that no separator is left without a text beside it.
+        private static string JoinTexts(string separator, params string[] texts)
+        {
+            return string.Join(separator, texts.Where((text) => !string.IsNullOrWhiteSpace(text)));
+        }
     }
 }
